All eleven icons for the event list table come from the same image resource, yet its name is written out again in full in every declaration. A typo or a forgotten spot when that resource is renamed would still compile and would affect only one icon, so it is easy to miss. We want the resource name stated once, with each icon declaration showing only what distinguishes it, its file name. The icons themselves, their names and accessibility, and the images they refer to must stay exactly as they are for existing callers.

ImIcons holds eleven public static readonly LocalizedImage fields, from CheckCome to OutOfSpecGo. Each is built by calling the LocalizedImage constructor with two string literals. The first is always "Resources.EventListImageResources", and the second is a file name such as "checkgo.gif". Only the second carries information about the icon. The first is one shared fact about the whole set, copied eleven times.

That copying is the real weakness. The compiler treats each literal as an unrelated string, so a misspelling in, say, the MaintenanceGo declaration builds cleanly and probably surfaces only when that one image is looked up. Renaming the resource means finding all eleven copies. The repetition also stretches each declaration over two lines and hides the file name at the far end, behind uneven padding, so comparing a field with its image is harder than it should be.

I want the resource name in one private constant inside ImIcons, and one small private static method, CreateIcon, that takes a file name and returns the LocalizedImage for that resource. Each field then reads as a name and a file name on a single line. The constant alone would cure the risk of diverging literals, but every declaration would still repeat the constructor call with an identical first argument. The method removes that as well, and it leaves one spot that decides how an icon of this set is constructed.

The constant has to be a const and not a static readonly string. Static field initialisers in C# run in textual order, so a static readonly name placed below the icons would still be null when CheckCome is initialised, and nothing would warn about it. A const is substituted at compile time, so its position does not matter. I still put it at the top of the class, because a reader wants to see it before the icons that depend on it.

Two values show that nothing shifts. CheckCome today is new LocalizedImage("Resources.EventListImageResources", "checkcome.gif"). Afterwards it is CreateIcon("checkcome.gif"), which calls the same constructor with the same two strings. Info is the one field whose name lacks a Come or Go suffix. It passes "info.gif" today and still passes "info.gif", and it stays clearly apart from InformationCome with "informationcome.gif".

The field side of the contract is untouched. All eleven stay public, static and readonly, keep their type and keep their order. BusinessObject picks one of them per BoEventIndex value and hands it to resourceManager.GetImage, and that code compiles and receives equivalent objects as before. Each field is still assigned once during type initialisation, so a caller keeps getting the same instance on every access. The constant and the method are private, so the class offers nothing new to the outside.

One subtle point is that the constructor is now reached through a method instead of directly from the field initialisers. If LocalizedImage works out its assembly from the calling code, the immediate caller is still a member of ImIcons in the same assembly, so the answer should be the same. I consider a dependence on the exact calling method very unlikely, but a glance at that constructor is cheap and worth doing. Calling a static method from a static initialiser is safe here because CreateIcon reads no static field, only the constant and its argument.

I considered going further and deriving the file name from the field name, since "failurego.gif" is just FailureGo in lower case. That rule breaks as soon as an image is named differently, and it would turn a harmless field rename into a changed image lookup. Explicit file names are plain and searchable, so they stay. I also leave the numbered summaries alone: they document the index of each picture in EventListTable, and that numbering is still correct.

A test should pin the pairing, because copying file names into shorter declarations is the only step where a slip could creep in. For each of the eleven fields it should ask the resource manager for the image and check that it matches the expected file, with the Come and Go variants compared separately, since a swap there would still yield a valid picture. Checking merely that an image comes back would miss precisely that mistake. The comments on the new members are in German, matching the ones already in the class.

@@ -22,40 +22,41 @@
 			/// </summary>
             public class ImIcons
             {
+            	/// <summary>Name der Resource, die alle Bilder des EventListTable enthält</summary>
+            	private const string ImageResourceName = "Resources.EventListImageResources";
+
             	//Bilder, die im Printing des EventLists gebraucht werden.
             	/// <summary>Bild Index 01 im EventListTable</summary>
-            	public readonly static LocalizedImage CheckCome 
-                    = new LocalizedImage("Resources.EventListImageResources",   "checkcome.gif");
+            	public readonly static LocalizedImage CheckCome = CreateIcon("checkcome.gif");
             	/// <summary>Bild Index 02 im EventListTable</summary>
-            	public readonly static LocalizedImage CheckGo 
-                    = new LocalizedImage("Resources.EventListImageResources",   "checkgo.gif");
+            	public readonly static LocalizedImage CheckGo = CreateIcon("checkgo.gif");
             	/// <summary>Bild Index 03 im EventListTable</summary>
-            	public readonly static LocalizedImage FailureCome 
-                    = new LocalizedImage("Resources.EventListImageResources",    "failurecome.gif");
+            	public readonly static LocalizedImage FailureCome = CreateIcon("failurecome.gif");
             	/// <summary>Bild Index 04 im EventListTable</summary>
-            	public readonly static LocalizedImage FailureGo 
-                    = new LocalizedImage("Resources.EventListImageResources",    "failurego.gif");
+            	public readonly static LocalizedImage FailureGo = CreateIcon("failurego.gif");
             	/// <summary>Bild Index 05 im EventListTable</summary>
-            	public readonly static LocalizedImage Info 
-                    = new LocalizedImage("Resources.EventListImageResources",    "info.gif");
+            	public readonly static LocalizedImage Info = CreateIcon("info.gif");
             	/// <summary>Bild Index 06 im EventListTable</summary>
-            	public readonly static LocalizedImage InformationCome 
-                    = new LocalizedImage("Resources.EventListImageResources",    "informationcome.gif");
+            	public readonly static LocalizedImage InformationCome = CreateIcon("informationcome.gif");
             	/// <summary>Bild Index 07 im EventListTable</summary>
-            	public readonly static LocalizedImage InformationGo 
-                    = new LocalizedImage("Resources.EventListImageResources",    "informationgo.gif");
+            	public readonly static LocalizedImage InformationGo = CreateIcon("informationgo.gif");
             	/// <summary>Bild Index 08 im EventListTable</summary>
-            	public readonly static LocalizedImage MaintenanceCome 
-                    = new LocalizedImage("Resources.EventListImageResources",    "maintenancecome.gif");
+            	public readonly static LocalizedImage MaintenanceCome = CreateIcon("maintenancecome.gif");
             	/// <summary>Bild Index 09 im EventListTable</summary>
-            	public readonly static LocalizedImage MaintenanceGo 
-                    = new LocalizedImage("Resources.EventListImageResources",    "maintenancego.gif");
+            	public readonly static LocalizedImage MaintenanceGo = CreateIcon("maintenancego.gif");
             	/// <summary>Bild Index 10 im EventListTable</summary>
-            	public readonly static LocalizedImage OutOfSpecCome 
-                    = new LocalizedImage("Resources.EventListImageResources",    "outofspeccome.gif");
+            	public readonly static LocalizedImage OutOfSpecCome = CreateIcon("outofspeccome.gif");
             	/// <summary>Bild Index 11 im EventListTable</summary>
-            	public readonly static LocalizedImage OutOfSpecGo 
-                    = new LocalizedImage("Resources.EventListImageResources",    "outofspecgo.gif"); 
+            	public readonly static LocalizedImage OutOfSpecGo = CreateIcon("outofspecgo.gif");
+
+                /// <summary>Erzeugt ein Bild aus der gemeinsamen Resource</summary>
+                /// <param name="fileName">Dateiname des Bildes</param>
+                /// <returns>Das lokalisierte Bild</returns>
+                private static LocalizedImage CreateIcon(string fileName)
+                {
+                    return new LocalizedImage(ImageResourceName, fileName);
+                }
+
                 /// <summary>class constructor</summary>
                 public ImIcons() {}
             }
